When someone confirms the GPDX parameter dialog with more than one bad value, they learn about only one of them. They correct it, confirm again, and meet the next reminder, up to three times in a row. Please have a single confirmation report everything that needs correcting, in one message box, in the same order as the checks run today. Several reminders should each start on a new line and be numbered so they are easy to tell apart. A single problem should read exactly as it does now, and what counts as valid must not change.

CheckValide is both the rule book and the messenger here. It tests SpreadThreshold, then EachOrderQty, then StopClosePnl, and each failing test shows its own message box and returns false on the spot. The summary above it says as much: the checks run in a fixed order and stop at the first failure, so each attempt shows one message. That keeps the user from being hit by a series of boxes, but it also hides whatever else is wrong.

Take a SpreadThreshold of NaN, an EachOrderQty of 0 and a StopClosePnl of 10. Today the first attempt shows only the Res_PleaseInputScaleThreshold text. Once that is corrected, the second attempt shows Res_PleaseInputSingleOrderQuantitiy, and the third shows the stop-loss text. The user needs a fourth attempt to get through, although all three problems were already there at the first one. For a dialog with so few checked values, that is a lot of back and forth.

It is an easy state to reach, too. By the summary, a new editor starts with StopClosePnl at NaN and "yes" chosen, so the third check fails until the user does something about it. Anyone who also leaves the quantity at zero or the threshold empty already has two problems, and the stop-loss one is always the last to be mentioned.

The cause is purely that finding a problem and showing it happen in the same branch. None of the three conditions depends on another: each reads one property of ParamViewModel and compares it with NaN or zero. Nothing is lost by evaluating all of them every time, and no check needs an earlier one to have passed. So I separate the two jobs. CollectReminds runs the three tests and gathers the resource texts in a list, and CheckValide decides what to do with that list.

I keep CheckValide as a parameterless method returning bool, with the same meaning: true lets the change go ahead, false means the user has been told and the dialog stays open. Whatever calls it needs no adjustment, and since it is private, no code outside the class can be affected. The behaviour in the header comment, raising ChangeParamEvent and then closing only after validation passes, rests on that same answer. The program's instance view model copies existing parameters into ParamViewModel and subscribes to that event; neither step touches how reminders are produced.

The simplest alternative would be to leave the three Show calls where they are and replace each early return with a flag. That would report everything, but as up to three boxes one after another, each needing to be dismissed and each gone by the time the user is back in the form. The one thing the present design gets right is a single box per attempt, and I want to keep it. Another route would be per-field error text next to the inputs, but that needs work in the view, and the existing reminder box is enough for this need.

With several reminders in one box, the layout matters a little. The texts come from resources, so their length varies and a long one may well wrap. Plain line breaks would then make it hard to see where one reminder ends and the next begins, so BuildRemindText puts each on its own line with a number in front. The numbers follow the order of the checks, which is also the order in which the user meets these messages today. I build them in code instead of introducing a new resource string, because a digit and a full stop need no translation.

A lone reminder is the case where I want no visible difference at all. BuildRemindText returns the only entry untouched when the count is one, so no stray "1." appears. For a SpreadThreshold of 0.5, an EachOrderQty of 1 and a StopClosePnl of 10, the box shows the stop-loss text under the Res_Remind title both today and afterwards. For the three-problem input above, the first attempt now shows three lines numbered 1 to 3: threshold, quantity, stop-loss. Once all three are corrected, the second attempt goes through.

The conditions themselves stay exactly as they are. The threshold fails only on NaN. The quantity fails at zero or below. StopClosePnl fails on NaN or on anything above zero, so 0 and -500 pass and 10 does not. With 0.5, 1 and -500 the list comes back empty, CheckValide returns true straight away and no box is shown. BuildRemindText is therefore never called with an empty list and needs no branch for it.

On the code side, the list needs System.Collections.Generic. The lines go into a string array, which String.Join takes in any framework version, and Environment.NewLine comes from System, which is already imported. I assume ResourcesHelper.GetResource returns a string, as its result goes straight into the text and title of the message box today; that is probably right, and the build will settle it. The title and the final true argument to Show are passed as before.

Two comments would become false if left alone. The header says that a reminder message appears, which undersells the new behaviour, and the summary states outright that the checks stop at the first failure. I reword both. The part of the summary that explains the NaN starting value and how the user gets past it is still correct, and it belongs with the checks, so it stays on the method that runs them. CheckValide gets a short summary of its own covering the box and the return value.

A test should pin down three things: which reminders come back for a given set of values, in what order, and what text results from them. The useful cases are all three values bad, the first and last bad with a good quantity between them so that the numbering runs 1 and 2 without a gap, exactly one bad with its text unnumbered, and none bad. The boundaries deserve a case each: quantity 0 against 1, and StopClosePnl at 0. Because the methods are private and the box is shown through a static call, this is probably easiest to confirm by hand in the dialog.

@@ -1,10 +1,11 @@
 /*
  * Dialog view model for editing GPDX parameters. It owns a GPDXParamToUpdateEx that the view binds
  * to. ChangeParamCommand validates that object, raises ChangeParamEvent so listeners can take the
- * values, and then closes the dialog. When validation fails, a reminder message appears and the
- * dialog stays open.
+ * values, and then closes the dialog. When validation fails, one reminder message names everything
+ * that has to be corrected, and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.GPDX
@@ -85,33 +86,62 @@
             this.ParamViewModel = new GPDXParamToUpdateEx();
         }
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so each attempt shows only
-        /// one message. A new editor has StopClosePnl at NaN with "yes" chosen. The user must
+        /// Runs every check in a fixed order and returns the reminders of those that fail, so one
+        /// attempt can report all of them. The list is empty when the input is valid.
+        /// A new editor has StopClosePnl at NaN with "yes" chosen. The user must
         /// either enter a value of 0 or less (-500 passes, 10 fails) or choose "no", which sets it
         /// to 0.
         /// </summary>
-        private bool CheckValide()
+        private List<string> CollectReminds()
         {
+            List<string> reminds = new List<string>();
             if(Double.IsNaN(ParamViewModel.SpreadThreshold))
             {
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputScaleThreshold"),
-                                        ResourcesHelper.GetResource("Res_Remind"), true);
-                return false;
+                reminds.Add(ResourcesHelper.GetResource("Res_PleaseInputScaleThreshold"));
             }
             // A quantity of zero or below is rejected.
             if (ParamViewModel.EachOrderQty <= 0)
             {
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputSingleOrderQuantitiy"),
-                                       ResourcesHelper.GetResource("Res_Remind"), true);
-                return false;
+                reminds.Add(ResourcesHelper.GetResource("Res_PleaseInputSingleOrderQuantitiy"));
             }
             if(Double.IsNaN(ParamViewModel.StopClosePnl) || ParamViewModel.StopClosePnl > 0)
             {
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputAtuoStopLossProfitValueShouldBeLessThan0"),
-                                       ResourcesHelper.GetResource("Res_Remind"), true);
-                return false;
+                reminds.Add(ResourcesHelper.GetResource("Res_PleaseInputAtuoStopLossProfitValueShouldBeLessThan0"));
             }
-            return true;
+            return reminds;
+        }
+        /// <summary>
+        /// Turns the reminders into the text of one message box. A single reminder is shown as it
+        /// is. Several are put on lines of their own and numbered, so that they stay apart when a
+        /// long one wraps.
+        /// </summary>
+        private static string BuildRemindText(List<string> reminds)
+        {
+            if (reminds.Count == 1)
+            {
+                return reminds[0];
+            }
+            string[] lines = new string[reminds.Count];
+            for (int i = 0; i < reminds.Count; i++)
+            {
+                lines[i] = (i + 1) + ". " + reminds[i];
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Shows the reminders of all failed checks in one message box and returns false. Returns
+        /// true, without showing a box, when nothing has to be corrected.
+        /// </summary>
+        private bool CheckValide()
+        {
+            List<string> reminds = CollectReminds();
+            if (reminds.Count == 0)
+            {
+                return true;
+            }
+            MessageBoxUtils.WPFMessageBox.Show(BuildRemindText(reminds),
+                                    ResourcesHelper.GetResource("Res_Remind"), true);
+            return false;
         }
         #endregion
     }
